The board assumes that a cell never holds more than 20 cards, and that figure is fixed. A board with deeper stacks cannot raise it, so tokens animated out of a stack are placed by the wrong depth. The particle render queue is fixed as well, so tokens high enough in a stack draw over their own particles.

Let whoever sets up a board assign MaxExpectedTokensInStack, and keep particles above every token up to that depth. Depths that cannot work should be refused with an ArgumentOutOfRangeException. Boards that set nothing must behave as they do now.

Two numbers here describe the same thing without knowing about each other. MaxExpectedTokensInStack is a get-only 20, and its comment says it is used to compute token positions in animations for tokens that have left the view model. RenderQueueOffsetForParticles is a get-only 100, which only makes sense if stacks stay shallow enough for token queues to remain below it. Neither can be changed by the code that sets up a board, and nothing ties the second to the first.

The link shows up in how the values are consumed. The token controller uses a queue of 3000 plus RenderQueueOffsetForTokens plus twice the token's index in the stack, and the token stack passes MaxExpectedTokensInStack itself as an index for a departing token. With the offset of 3, index 20 gives 3043, comfortably under the particles at 3100. Index 48 gives 3099 and still works, but index 49 gives 3101 and is drawn after the particles. So making the depth settable on its own would be a trap: the setting would accept 60 and the particles would silently slip under the upper cards.

I therefore make the depth assignable and derive the particle offset from it. The offset becomes the larger of 100 and the token offset plus two slots for each index from zero up to and including the maximum. At the default of 20 the second term is 45, so the result stays 100. At 60 the deepest token index gives 3123 and the particles land on 3125. The derived value first exceeds 100 at a depth of 48, where it is 101. Counting the maximum itself as an index matters, because departing tokens really are given that index. Reserving both slots of the last token also leaves room for something drawn just above its card, probably a highlight.

A constructor parameter is the obvious alternative, and it would keep the object immutable. I prefer a setter because I still have to check how this class gets created; if a container or reflection builds it, a new integer parameter could break that, whereas a property leaves construction alone and still works in an object initializer. The price is that the value can change late. Materials that already copied a queue number will not follow, so the comment says to set it before tokens or particles are created.

The setter needs limits. A depth below 1 describes no stack at all. At the top, Unity's transparent queue starts at 3000 and overlays start at 4000, and I do not want board particles to drift into the overlay range. Working back from an offset of at most 999 gives a deepest supported stack of 497, which yields exactly 999; 498 would yield 1001. I compare the incoming value with that bound rather than computing its offset first, since a huge integer could overflow and look acceptable. Clamping would hide a configuration mistake, so an out-of-range value throws and the previous depth is kept.

I leave YSpacingBetweenLayers at 0.01. A token at index 60 then sits at 0.61, against 0.21 at index 20, so a deep stack does rise visibly. Squeezing the layers would work against the reason that spacing exists, which is to avoid z-fighting, and it would be a separate visual decision. RenderQueueOffsetForTokens also keeps its value, so token ordering within a stack does not move. The step of two now exists as a constant here as well as in the token controller's arithmetic, and the two have to agree.

A test should pin the defaults first: depth 20 and particle offset 100. Then depth 47 should still give 100, 48 should give 101, 60 should give 125 and 497 should give 999. Assigning 0, a negative number, 498 or the largest integer should throw and leave the earlier depth readable. The class loads its shaders from Resources when constructed, so such a test has to run inside Unity with those materials available.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -18,6 +19,18 @@
         // ===================================
         // Tokens
         // ===================================
+
+        // Number of render queue slots from transparent geometry (3000) up to overlays (4000).
+        // Tokens and their particles have to stay inside this range.
+        private const int TransparentQueueRange = (int)RenderQueue.Overlay - (int)RenderQueue.Transparent;
+
+        // How many render queue slots each token in a stack takes up.
+        private const int RenderQueueSlotsPerToken = 2;
+
+        // Lowest render queue offset for particles. Deep stacks push the actual offset higher.
+        private const int MinRenderQueueOffsetForParticles = 100;
+
+        private int _maxExpectedTokensInStack = 20;
 
         // How far apart each card in a stack is from its neighbor vertically. This is a fairly insignificant
         // amount, to avoid z-fighting between the cards.
@@ -54,11 +67,32 @@
         public int RenderQueueOffsetForTokens { get; } = 3;
 
         // Render queue for all token particles should be 3000 (transparent) + this offset.
-        public int RenderQueueOffsetForParticles { get; } = 100;
+        // It lies above every slot used by the deepest expected stack, so that particles are drawn over tokens.
+        public int RenderQueueOffsetForParticles => Mathf.Max(
+            MinRenderQueueOffsetForParticles,
+            RenderQueueOffsetForTokens + (_maxExpectedTokensInStack + 1) * RenderQueueSlotsPerToken);
 
         // Max number of cards that should be in a cell. 
         // This is used to compute token position in animations (for tokens that no longer exist in the view model).
-        public int MaxExpectedTokensInStack { get; } = 20;
+        // Boards with deeper stacks can raise it, but only before any tokens or particles are created.
+        public int MaxExpectedTokensInStack
+        {
+            get => _maxExpectedTokensInStack;
+            set
+            {
+                if (value < 1 || value > MaxSupportedTokensInStack)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"Stack depth must be between 1 and {MaxSupportedTokensInStack}.");
+                }
+
+                _maxExpectedTokensInStack = value;
+            }
+        }
+
+        // Deepest stack for which the particles still fit below the overlay render queue.
+        private int MaxSupportedTokensInStack =>
+            (TransparentQueueRange - 1 - RenderQueueOffsetForTokens) / RenderQueueSlotsPerToken - 1;
 
     }
 }
